The help graphic's pulse and its fade-out each work out a final alpha and write it to the graphic on their own, so the scaling by StarA and the colour write exist twice in Update. Restarting the clock and setting the hiding state are likewise paired by hand in two methods. Anyone adjusting how brightness is applied, or how a state begins, has to keep the copies in step. Each of these rules should live in one place. Nothing should look or behave differently: same pulse, same fade, same logged values, same deactivation at the end.

Update has two branches, and both end in the same job. The pulsing branch builds a value from the cosine, multiplies it by StarA and writes it through SetA. The hiding branch computes the remaining share of HideTime and, while that is above zero, multiplies it by StarA inside another SetA call. The rule that alpha is StarA times something between 0 and 1 is therefore spelled twice, in two different shapes: once as a compound assignment on t and once inside the argument.

The second repetition is in how a state begins. OnEnable sets startTime to the current time and isHiding to false; hideGraphic sets isHiding to true and startTime to the current time. Those two fields only make sense together, because Update reads startTime as the beginning of whichever state isHiding selects. If one site changed only one of them, the fade would be measured from the start of the pulse, or the pulse would pick up mid-wave after a reactivation.

For the first part I let each branch produce only an unscaled level, and put one colour write after the if and else. The hiding branch still needs its own exit: when its level is at or below zero it deactivates the object and returns, so that frame writes no colour, just as today. I keep that test inside the hiding branch and do not move it below, because the pulse can legitimately reach zero. With Intensity at 1 the minimum is 0, and a shared check could switch off an object that is merely at the bottom of its pulse.

For the second part a small private method, beginPhase, takes the hiding flag and sets both fields. OnEnable passes false and hideGraphic passes true. The order of the two assignments differs between the present sites, but neither value depends on the other, so a single order serves both. I leave hideGraphic in place under its own name and do not fold it into the new method, since its name is probably what the delayed start relies on.

I also consider moving each calculation into a method of its own, but each is only a few lines and used once, so that would add indirection without removing any repetition. The fade formula also keeps its present form. Rewriting it around a shared elapsed time is tempting, yet regrouping float arithmetic can shift rounding near the end of the fade, and the comparison with zero decides when the object goes away. The Debug.Log call stays too, in the same branch and with the same value; whether it belongs there is a separate question.

Take StarA 0.8 and Intensity 0.4, half a Period into the pulse. The cosine is about 0, so today t becomes 0.6, then 0.48 after the scaling, and 0.48 is written. Under the new lines the level is 0.6 and the shared write gives 0.8 times 0.6, again 0.48. For the fade, take StarA 0.8, HideTime 2, a start at 10 and a current time of 11. Both versions log 0.5 and write 0.4. At time 12 both log 0 and deactivate the object without touching the colour.

The comments need care because they state alpha figures beside the calculations. The pulse comment has to separate the level's range, 0.6 to 1, from the resulting alpha range, 0.48 to 0.8, and the fade comment should speak of a level of 0.5. The header gains a sentence saying that StarA is applied in one spot. Outside this class little is at stake: GuiHelpButton overrides Initialize and calls the base version, and neither that method nor any public field changes.

A test should pin the alpha at the top and the bottom of the pulse, halfway through the fade, and the moment HideTime runs out, where the object goes inactive and its last colour stays. It is also worth checking that an Intensity of 1 does not deactivate the object at the bottom of the pulse, and that enabling it again after a fade starts the pulse at StarA.

@@ -3,6 +3,8 @@
  * deactivates the object. Update waits until Initialize has cached the graphic, so an override
  * that skips the base call leaves the graphic alone. OnEnable restarts the shared startTime clock
  * and clears isHiding, so a reactivated object pulses again starting from StarA.
+ * Pulse and fade each yield a level between 0 and 1; Update scales it by StarA in one place to get
+ * the alpha.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,7 @@
         void OnEnable()
         {
             Initialize();
-            startTime = Time.time;
-            isHiding = false;
+            beginPhase(false);
         }
 
         protected virtual void Initialize()
@@ -54,7 +55,14 @@
 
         private void hideGraphic()
         {
-            isHiding = true;
+            beginPhase(true);
+        }
+
+        // Update measures startTime from the start of the state isHiding selects, so the two are
+        // always set together.
+        private void beginPhase(bool hiding)
+        {
+            isHiding = hiding;
             startTime = Time.time;
         }
 
@@ -62,31 +70,29 @@
         {
             if (!isInitilized) return;
 
+            float level;
             if (!isHiding)
             {
-                // |cos| repeats every Period seconds; with Intensity 0.4 and StarA 0.8 the alpha
-                // swings between 0.6*0.8=0.48 and 0.8.
+                // |cos| repeats every Period seconds; with Intensity 0.4 the level swings between
+                // 0.6 and 1, so with StarA 0.8 the alpha swings between 0.48 and 0.8.
                 float t = Mathf.Abs(Mathf.Cos(Mathf.PI * (Time.time - startTime) / Period));
                 float min = 1 - Intensity;
-                t = t * Intensity + min;
-                t *= StarA;
-                graphicComp.color = graphicComp.color.SetA(t);
+                level = t * Intensity + min;
             }
             else
             {
                 // Falls linearly from 1 to 0 over HideTime; with HideTime 2, one second in gives
-                // alpha StarA*0.5.
-                float t = (startTime + HideTime - Time.time) / HideTime;
-                Debug.Log(t);
-                if (t <= 0f)
+                // level 0.5.
+                level = (startTime + HideTime - Time.time) / HideTime;
+                Debug.Log(level);
+                if (level <= 0f)
                 {
                     gameObject.SetActive(false);
-                }
-                else
-                {
-                    graphicComp.color = graphicComp.color.SetA(StarA * t);
+                    return;
                 }
             }
+
+            graphicComp.color = graphicComp.color.SetA(StarA * level);
         }
     }
 }
